This handler names the continuous document number register in two separate places. The increment after validation and the value written into the reply each repeat the full lookup with `RegisterPlace.ABSOLUTE` and `RegisterType.CONTINUOUS_DOCUMENT_NUMBER`. The reply width of 2 is a bare literal. If someone changes which register the command drives in one place but not the other, the reply silently reports a number that was never advanced. The register should be identified in one spot, so that the increment and the report cannot drift apart. The bytes on the wire and the persisted register behaviour must stay exactly as they are today.

Today `ValidationSuccessful` clears `Context.LastOperation` and then calls `RegistersPersistHelper.IncrementValue` with a step of 1. The register it passes comes from `Context.FiscalMemory.Registers.Operational(x => x.ProvideSimpleSchemeItem(RegisterPlace.ABSOLUTE, RegisterType.CONTINUOUS_DOCUMENT_NUMBER))`. `ReturnSuccessMessage` repeats that same chain and casts `.Value` to `ulong`. It writes the result with `WriteUInteger(..., 2)`, after the `ERR_00H` code byte and the user number byte. The doc comment on `ReturnSuccessMessage` promises that it "reads the same register that ValidationSuccessful increments". Nothing in the code enforces that promise. It holds only because two lambdas were typed identically.

The weakness is duplication of a decision, not just of text. The whole point of the command's reply is to report the number that validation just advanced. Suppose a maintainer moves the command to a different counter, or to a non-absolute place, and touches only one of the two lookups. The handler keeps compiling, the reply keeps its shape, and the operator gets back a number unrelated to the document that was counted. The width 2 has a similar problem. It is a meaningful part of the reply layout, yet it sits as an unnamed argument.

I want the register's identity stated once, as a place and type pair at the top of the class. I also want two small private members that are the only places the lookup appears. One advances the register by one through `RegistersPersistHelper`. The other returns its current value as `ulong`. `ValidationSuccessful` and `ReturnSuccessMessage` then read as intent: advance the document number, report the document number. The reply width gets a name next to the register pair, because it belongs to the same "what this command reports" description.

The obvious alternative is a single helper that returns the register object itself, so that both callers share one lookup expression. It is tempting, but it needs a declared return type for whatever `Operational` yields. Nothing else in this class spells out that type, and I would rather not tie the class to it. The selector lambda's parameter type has the same problem, so the selector cannot live in a field either. Two helpers built from one place/type pair avoid naming any of those types and still leave a single source of truth for which register is meant.

I also reject keeping the value in a field that `ValidationSuccessful` fills and `ReturnSuccessMessage` reads. That changes behaviour. Today the reply reads the register at the moment it is built. If the base class ever builds the success message on a path where `ValidationSuccessful` has not run, it still reports the live value, and a stored field would report zero instead. The value helper therefore reads the register fresh on every call, exactly as the inline expression does now.

I declare the place and type as `private static readonly` fields rather than `const`. That way the change works whether `RegisterPlace` and `RegisterType` are enums or classes exposing static members. The width is an int constant. `WriteUInteger` already receives the literal 2, so a named constant of the same value passes the same way.

Behaviour stays identical. Suppose the absolute continuous document number holds 41 when a header arrives. Today validation raises it to 42 and the reply carries 00, the user number, then 42 in two bytes. With the new members, `AdvanceDocumentNumber` raises it to 42, `CurrentDocumentNumber` reads 42, and the same bytes go out. Suppose instead the register holds 70000. The width-2 write truncates in exactly the same way before and after, because only the expression that produces the value moves. `FetchData` is untouched, so a number of 40000 still becomes -25536 in `Number`.

Some comments need updating. The file header should say that the register is declared once and shared by the increment and the reply. The `ValidationSuccessful` summary should say that the advance goes through the shared helper, still persisting via `RegistersPersistHelper` with a step of 1. The `ReturnSuccessMessage` summary should say that it reads the same register through the shared value helper, using the named width. The public `Header` and `Number` properties, the command attribute and the constructor stay exactly as they are.

A test should pin the coupling down. It should seed the absolute continuous document number, run the handler through successful validation, and assert two things: the register rose by exactly one, and the last two bytes of the reply equal that new value. A second case can start the register just below a width boundary to show that the truncation in the reply is unchanged.

@@ -4,6 +4,8 @@
  * cleared and the absolute continuous document number register is raised by one. The reply reports
  * that register's value. PrintDocumentHeaderSubroutine reads the stored Header to decide whether
  * later print lines are suppressed.
+ * The register's place and type are declared once in the handler and shared by the increment and
+ * the reply, so both always address the same register.
  */
 using System.Linq;
 using com.aldalin.neofiscaldriver.DeviceDrivers.Entities;
@@ -21,6 +23,21 @@
     [Command(0x18, "Печать заголовка документа", "QUANERIA")]
     public class PrintDocumentHeaderMessageHandler : BasePrintCommonMessageHandler<Operator>
     {
+        /// <summary>
+        /// Place of the register this command advances and reports.
+        /// </summary>
+        private static readonly RegisterPlace DocumentNumberPlace = RegisterPlace.ABSOLUTE;
+
+        /// <summary>
+        /// Type of the register this command advances and reports.
+        /// </summary>
+        private static readonly RegisterType DocumentNumberType = RegisterType.CONTINUOUS_DOCUMENT_NUMBER;
+
+        /// <summary>
+        /// Width in bytes of the document number written into the reply.
+        /// </summary>
+        private const int DocumentNumberWidth = 2;
+
         public string Header { get; private set; }
         public short Number { get; private set; }
 
@@ -48,9 +65,9 @@
         }
 
         /// <summary>
-        /// Runs after the base validation step. The register is persisted through
-        /// RegistersPersistHelper with a step of 1, so each accepted header advances the document
-        /// number once.
+        /// Runs after the base validation step. The register is advanced through
+        /// AdvanceDocumentNumber, which persists it via RegistersPersistHelper with a step of 1, so
+        /// each accepted header advances the document number once.
         /// </summary>
         protected override void ValidationSuccessful()
         {
@@ -58,23 +75,44 @@
 
             Context.LastOperation = null;
 
-            RegistersPersistHelper.IncrementValue(
-                Context.FiscalMemory.Registers.Operational(
-                    x => x.ProvideSimpleSchemeItem(RegisterPlace.ABSOLUTE, RegisterType.CONTINUOUS_DOCUMENT_NUMBER)), 1);
+            AdvanceDocumentNumber();
         }
 
         /// <summary>
-        /// Reads the same register that ValidationSuccessful increments and writes it with width 2,
-        /// so once that step has run the reply carries the updated document number.
+        /// Reads the same register that ValidationSuccessful increments, through CurrentDocumentNumber,
+        /// and writes it with DocumentNumberWidth bytes, so once that step has run the reply carries
+        /// the updated document number.
         /// </summary>
         protected override CommonMessage ReturnSuccessMessage()
         {
             return new CommonMessage(ReceivedMessage.Code, ParametersWriter
                 .WriteByte(Error.ERR_00H.Code)
                 .WriteByte(User.Number)
-                .WriteUInteger((ulong) Context.FiscalMemory.Registers.Operational(
-                        x => x.ProvideSimpleSchemeItem(RegisterPlace.ABSOLUTE, RegisterType.CONTINUOUS_DOCUMENT_NUMBER)).Value, 2)
+                .WriteUInteger(CurrentDocumentNumber, DocumentNumberWidth)
                 .ToArray());
+        }
+
+        /// <summary>
+        /// Current value of the document number register. It is read on every access, so it reflects
+        /// any increment made earlier while handling the same command.
+        /// </summary>
+        private ulong CurrentDocumentNumber
+        {
+            get
+            {
+                return (ulong) Context.FiscalMemory.Registers.Operational(
+                    x => x.ProvideSimpleSchemeItem(DocumentNumberPlace, DocumentNumberType)).Value;
+            }
+        }
+
+        /// <summary>
+        /// Persists the document number register raised by one.
+        /// </summary>
+        private void AdvanceDocumentNumber()
+        {
+            RegistersPersistHelper.IncrementValue(
+                Context.FiscalMemory.Registers.Operational(
+                    x => x.ProvideSimpleSchemeItem(DocumentNumberPlace, DocumentNumberType)), 1);
         }
     }
 }
